Mesh components built on SplineMesh hand any start and length to mesh generation, even when the length is zero, negative or not a number, and then give the result to the collider regardless. A collapsed range can therefore leave an old shape behind, and a collider can hold a mesh with no triangles, including right after enabling.

When the stretch is unusable, or shorter than 0.0001 units, the mesh should end up empty without generation running. A collider should hold the generated mesh only while it has triangles, and get it back once the stretch is usable again. Usable stretches must generate as they do today.

UpdateContent picks between two sources for the stretch it has to cover. Without a range it passes 0 and spline.GetDistance(1f) to GenerateMeshData, and with one it passes splineRange.Min and splineRange.Range. Neither pair is looked at before it goes through. Whatever the spline or range reports becomes the subclass's problem, and the collider is then given the mesh whatever happened in between.

Values that make no sense are easy to reach. A spline whose points all sit on one spot has a length of 0, and a range whose ends are dragged together probably reports a Range of 0. If the ends cross, Range is probably negative, and a broken control point can turn a distance into NaN. None of these describes a stretch that a mesh can follow.

What happens next depends on the subclass. SplineMeshDuplicator, SplineMeshExtruder and TrackMeshGenerator each implement GenerateMeshData, and the base gives them no promise about the length. One may divide by it, another may return early and keep the last shape. I would have to check each of them to say which, but the base class is where the start and length are chosen, so it is the right place to decide whether they are usable at all.

The collider has a related gap. CreateNewMesh returns a Mesh with nothing in it, and Initialize puts that mesh on a collider that has none. OnEnable calls Initialize, so a newly enabled component can give physics a mesh without a single triangle before any generation has run. Physics has nothing to build from such a mesh and probably complains about it. UpdateContent does the same after generation, because its only check is that the collider exists.

I settle the stretch first, in one place, and judge it by the same rule for both sources. The start and the length must both be finite, and the length must be at least 0.0001. If that holds, GenerateMeshData gets exactly the two values it gets today. If not, the mesh is cleared and the subclass is not asked to generate anything.

Simply returning early on a bad length is the smaller alternative, and I reject it. The mesh would keep the shape of the last good stretch, so collapsing a range to nothing would leave a full road standing in the scene. An empty stretch has a correct result, which is an empty mesh, and the component should show that.

I also considered repairing the values, by swapping a negative length around or raising a zero length to the minimum. That builds geometry nobody asked for and hides the mistake in the range. A negative length might mean a reversed range or simply bad data, and the base class has no way to tell. Treating it as nothing to build is predictable and goes away as soon as the range is put right.

The lower limit is a little above zero on purpose. Distances come from floating point sums, so points that nearly coincide can give a length such as 0.00002 and not a clean 0. Extruding along that yields triangles with practically no area, which are no use to the renderer and awkward for physics. At 0.0001 units the limit is far below any piece of road or fence someone would place, though it does mean a shorter stretch now comes out empty.

With Min at 5 and Range at 20, the present lines call GenerateMeshData(mesh, 5, 20) and assign the collider. The new lines make the same call with the same values, and the collider gets the mesh as long as it holds a triangle. With Min at 12 and Range at 0, the present lines call GenerateMeshData(mesh, 12, 0) and assign the collider whatever comes of it. The new lines empty the mesh and take it off the collider.

NaN needs its own check, even though a comparison with the limit already fails for a NaN length. The start can be NaN while the length is fine, and an infinite length passes a plain lower bound. With GetDistance(1f) returning positive infinity, today's code hands infinity to the subclass, which might try to size its work by it. The finite check on both values stops that before generation starts.

For the collider I look at the mesh itself and not at the stretch, because a usable stretch can still yield nothing, for instance when a duplicated piece is longer than the stretch. The mesh qualifies if it has at least three vertices and some submesh with at least three indices. If it qualifies it is assigned as before. If it does not, the collider lets go of it, but only when it is actually holding our mesh, so a mesh someone else put there is left alone.

Initialize has to follow the same rule, or the two would work against each other. UpdateContent runs Initialize on every pass, and its condition fills any collider whose sharedMesh is null. After a collapse the collider is null and the mesh is empty, so the next pass would put the empty mesh straight back. With the triangle check there too, a collider on a fresh component stays without a mesh until the first generation fills it. The mesh filter keeps its present behaviour, since an empty mesh simply draws nothing. The comment in OnEnable promises all assignments before the first update, so it has to say that the collider waits.

Clearing goes through an overridable method next to GenerateMeshData. TrackMeshGenerator extends Initialize, so it may well look after something besides this mesh, and that would need emptying in the same moment. The default only clears the mesh, which leaves it much like the one CreateNewMesh hands out, so the next generation starts from a state it already has to cope with. Whether TrackMeshGenerator needs its own version still has to be checked.

Tests should use a small subclass that records its calls and writes one triangle. They should pin that 5 and 20 arrive unchanged, that lengths of 0, -3, NaN and infinity and a NaN start never reach it and leave vertexCount at 0, and that a length of exactly 0.0001 does reach it. They should also follow the collider through a collapse and back: mesh assigned, then null, still null after a second unusable update, then assigned again. A last case enables a fresh component and expects the collider to have no mesh while the filter has one.

@@ -3,7 +3,8 @@
  * and MeshCollider. Enabling subscribes to change notifications and creates the mesh. Each change
  * that concerns this component's spline or range calls UpdateContent. UpdateContent checks that an
  * update is possible, ensures the mesh exists, and has the subclass fill it for a start distance
- * and length. It then reassigns the collider mesh.
+ * and length. A start or length that no mesh can be built for empties the mesh instead. The
+ * collider then receives the mesh while it has triangles, and lets go of it while it has none.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,17 @@
         /// </summary>
         public static readonly int MAX_VERTICES = 65000;
 
+        /// <summary>
+        /// Shortest stretch of spline a mesh is built for, in the units of the spline's distances.
+        /// Anything shorter would only give triangles with practically no area.
+        /// </summary>
+        private const float MIN_LENGTH = 0.0001f;
+
+        /// <summary>
+        /// Vertices in a mesh, and indices in one of its submeshes, needed for a single triangle.
+        /// </summary>
+        private const int TRIANGLE_CORNERS = 3;
+
         [Header("Source")]
         [SerializeField] protected Spline spline;
         [SerializeField] protected SplineRange splineRange;
@@ -49,7 +61,25 @@
 
         #region Spline Mesh
 
+        /// <summary>
+        /// Fills the mesh for a stretch of the spline. Only called with finite values and a length
+        /// that is long enough to build along.
+        /// </summary>
+        /// <param name="mesh">The mesh to write to.</param>
+        /// <param name="min">The distance along the spline where the mesh starts.</param>
+        /// <param name="range">The length of the stretch, always positive.</param>
         protected abstract void GenerateMeshData(Mesh mesh, float min, float range);
+
+        /// <summary>
+        /// Empties the mesh. Called in place of GenerateMeshData when the stretch of spline is too
+        /// short, negative or not finite. Override to empty anything else that is generated along
+        /// with the mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to empty.</param>
+        protected virtual void ClearMeshData(Mesh mesh)
+        {
+            mesh.Clear();
+        }
 
         #endregion
 
@@ -60,8 +90,8 @@
             Spline.OnSplineChanged += OnSplineChanged;
             SplineRange.OnSplineRangeChanged += OnSplineRangeChanged;
 
-            // Runs after subscribing, so the mesh and its assignments exist before any update
-            // arrives.
+            // Runs after subscribing, so the mesh and its filter assignment exist before any update
+            // arrives. The collider has to wait until the mesh has triangles.
             Initialize();
         }
 
@@ -83,21 +113,24 @@
 
             Initialize();
 
+            float start;
+            float length;
+            GetSpan(out start, out length);
+
             // Generate mesh.
-            if (splineRange == null)
-            {
-                // Without a range, the mesh spans from distance 0 to the distance the spline
-                // reports for fraction 1.
-                GenerateMeshData(mesh, 0f, spline.GetDistance(1f));
-            }
-            else
-            {
-                GenerateMeshData(mesh, splineRange.Min, splineRange.Range);
-            }
-            
+            if (IsUsableSpan(start, length))
+            {
+                GenerateMeshData(mesh, start, length);
+            }
+            else
+            {
+                // Nothing can be built here, and the shape of the last usable stretch must not
+                // stay behind.
+                ClearMeshData(mesh);
+            }
+
             // Update collider.
-            if (meshCollider != null)
-                meshCollider.sharedMesh = mesh;
+            UpdateCollider();
         }
 
         #endregion
@@ -130,10 +163,72 @@
                 // replaced.
                 meshFilter.sharedMesh = mesh;
             }
-            if (meshCollider != null && meshCollider.sharedMesh == null)
+            // The collider also waits for triangles, otherwise an emptied mesh that UpdateCollider
+            // took off would be put back on the next update.
+            if (meshCollider != null && meshCollider.sharedMesh == null && HasTriangles(mesh))
             {
                 meshCollider.sharedMesh = mesh;
             }
+        }
+
+        private void GetSpan(out float start, out float length)
+        {
+            if (splineRange == null)
+            {
+                // Without a range, the mesh spans from distance 0 to the distance the spline
+                // reports for fraction 1.
+                start = 0f;
+                length = spline.GetDistance(1f);
+            }
+            else
+            {
+                start = splineRange.Min;
+                length = splineRange.Range;
+            }
+        }
+
+        private static bool IsUsableSpan(float start, float length)
+        {
+            // An infinite length would pass the comparison below, and so would a broken start.
+            if (!IsFinite(start) || !IsFinite(length))
+                return false;
+
+            return length >= MIN_LENGTH;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void UpdateCollider()
+        {
+            if (meshCollider == null)
+                return;
+
+            if (HasTriangles(mesh))
+            {
+                meshCollider.sharedMesh = mesh;
+            }
+            else if (meshCollider.sharedMesh == mesh)
+            {
+                // Only the generated mesh is taken off, a mesh set by someone else stays.
+                meshCollider.sharedMesh = null;
+            }
+        }
+
+        private static bool HasTriangles(Mesh mesh)
+        {
+            if (mesh.vertexCount < TRIANGLE_CORNERS)
+                return false;
+
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                if (mesh.GetIndexCount(i) >= TRIANGLE_CORNERS)
+                    return true;
+            }
+
+            return false;
         }
 
         private Mesh CreateNewMesh()
